When a debounced function finishes, the code that settles the waiting tasks and empties the queue is written twice, once for a result and once for an exception. Keep that bookkeeping in one place so the two outcomes cannot drift apart, with callers seeing no difference.

Once a delay finishes uncancelled, the continuation runs func(arg) and settles every source in tcSources. A result goes through one loop with SetResult followed by a Clear. An exception goes through a second loop with SetException, its own Clear and an early return that keeps it from reaching the first. Only the call made on each source really differs. The early return and the result variable declared ahead of the try exist just to hold the two copies apart, and a later change to how the queue is drained has to be made in both. Missing the Clear in one of them would leave settled sources in the list, and the next run would throw when it tried to settle them again.

I let the try and the catch decide only how a source is completed, and keep that choice in a local delegate. One loop then applies it and one Clear follows. Moving the existing SetResult loop inside the try would look shorter, but an exception thrown while settling would then land in the catch, which would call SetException on sources that already have a result. Moving only the Clear into a finally would still leave two loops. With the delegate, the try covers func(arg) and nothing that touches the sources, just as it does now.

Take a func that returns 10 / x, with two tasks queued. If the last argument is 2, both tasks receive 5 and the list ends up empty. If it is 0, both fault with the same DivideByZeroException and the list ends up empty. The present lines and the new ones agree on both. The compiler accepts the delegate after the try because each branch assigns it. The cost is a small delegate allocation per completed run, which is negligible next to a timer delay.

The comment in the catch says the list is emptied there, which stops being true, so that half moves down to the shared loop. A test should queue two calls, check that both tasks get the last call's result, repeat with a throwing delegate and check for the same exception instance on both, then make one more call to show that the next burst still completes.

@@ -138,29 +138,25 @@
                         {
                             if (t.IsCompletedSuccessfully)
                             {
-                                T2 result;
+                                Action<TaskCompletionSource<T2>> complete;
                                 try
                                 {
                                     // Example: calls f(1) and f(2) made 100 ms apart both receive
                                     // the result of f(2), because the first call's task is still
                                     // waiting in the list.
-                                    result = func(arg);
+                                    T2 result = func(arg);
+                                    complete = source => source.SetResult(result);
                                 }
                                 catch (Exception ex)
                                 {
                                     // If the delegate throws, that same exception faults every
-                                    // queued task and the list is emptied, so the next burst
-                                    // starts fresh.
-                                    foreach (var source in tcSources)
-                                    {
-                                        source.SetException(ex);
-                                    }
-                                    tcSources.Clear();
-                                    return;
+                                    // queued task.
+                                    complete = source => source.SetException(ex);
                                 }
+                                // Either way the list is emptied, so the next burst starts fresh.
                                 foreach (var source in tcSources)
                                 {
-                                    source.SetResult(result);
+                                    complete(source);
                                 }
                                 tcSources.Clear();
                             }
